The audio profile list accepts duplicates. Adding a profile with the same details twice stores two entries. Two entries can also share a name or dial the same conference (the same phone and PIN), which leaves the dashboard list confusing. Editing can create the same clash. Adding and editing should refuse a profile whose name (ignoring case and surrounding spaces) or phone-and-PIN pair is already used by another stored profile. A refused add should leave the caller's object as it was. Screens also need a way to tell a clash apart from a plain save failure, so they can explain it.

Today `AddProfile` checks only that name, phone and PIN are not blank. It then stamps a fresh `ProfileId` on the argument, reads the stored list, appends and saves. The doc comment says so plainly: duplicates are not checked, and adding the same details twice stores two entries with different ids. `EditProfile` has the same gap. It finds the entry by id, copies the three fields onto it and saves, without asking whether another entry already carries those values.

Take a stored list holding one profile with Name "Team call", Phone "5551234" and Pin "999". Calling `AddProfile` with Name "team call ", Phone "5550000" and Pin "1" currently appends a second entry and returns whatever `DAL.SaveAudioProfile` returns. Calling it with Name "Weekly", Phone "5551234" and Pin "999" also succeeds. The dashboard probably builds its dial string as phone + ",," + PIN, so that second entry dials exactly the same conference under a different label. After the change, both calls return false and storage is not written. Name "Weekly" with Phone "5551234" and Pin "111" is still accepted, because a shared bridge number with a different PIN is a different conference.

I treat two things as a clash. The first is the same name, compared after trimming and ignoring case, because the list shows names and two identical labels cannot be told apart. The second is the same phone together with the same PIN, compared after trimming, because that pair is what actually gets dialled. I do not normalise phone formatting such as dashes or spaces inside the number. That would be guessing at a format the rest of the app does not define, so "555-1234" and "5551234" still count as different.

The matching belongs in one private static helper that takes the list, the candidate and an entry to skip, and returns the first clashing profile or null. A second small helper turns null into an empty string and trims, so stored entries with odd values cannot throw during the comparison. Add and edit both call the same helper, so the rule cannot drift between them.

Exclusion is the subtle part. When editing, the entry being edited must not clash with itself. Otherwise keeping a profile's own name while changing only its PIN would be refused. I skip that entry by reference rather than by id: `EditProfile` already has `currentProfile` in hand from its `Find`, and passing that object avoids the corner where both ids are null and an id comparison would behave oddly. `Find` returns the first entry with the id, so the excluded entry is exactly the one the edit would modify. Any later entry that happens to share the id is still checked, which is acceptable.

For `AddProfile` nothing is skipped, so null is passed. I also reorder the method so the list is read and the clash check runs before the new id is assigned. Callers build a fresh `EnAudioProfile` for an add and later test whether `ProfileId` is empty, so stamping an id on a rejected object would make it look stored. The existing comment about the id staying on the caller's object when the save fails is still true and stays next to the assignment. The header and method doc comments that promised no duplicate checking become false and need rewriting. `EditProfile` gets a summary listing its false cases.

In `EditProfile` the check sits inside the `currentProfile != null` branch, before any field is copied. Because the in-memory objects are modified in place, checking first means a refused edit leaves the loaded objects untouched as well as storage. If the check came after the copy, a clash would leave the shared list already modified in memory, which matters because `GetAllProfiles` hands out the same profile objects.

A bare false from `AddProfile` or `EditProfile` now means either "clashes" or "save failed". The business layer probably shows one generic message for both. So I add a public `IsDuplicateProfile` that reads the stored list, finds the caller's own entry by `ProfileId` the same way `EditProfile` does (only when the id is non-empty), and reports whether the helper finds a clash. A screen can call it first and explain the refusal. It returns false when nothing is stored, matching the fact that an add into an empty store cannot clash.

I considered raising an exception or returning an enum from add and edit to say why they failed. Callers test these methods as booleans in `if` conditions, so their signatures and return types stay as they are. The separate query leaves all existing call sites compiling and behaving the same for non-clashing input.

Other edge cases work out as follows. If `GetAudioProfileList` returns null, `AddProfile` still creates an empty list and the check trivially passes, while `EditProfile` still fails before reaching it. Blank fields are still rejected before any storage read, as now. `DeleteProfile` and `GetAllProfiles` are unaffected. Old stored data may already hold duplicates. Those stay, and editing one of them so that it no longer clashes is allowed, because only the other entries are compared against the new values.

Tests should pin down several cases. An add that clashes only by name with different casing or trailing spaces is refused, and the argument's `ProfileId` stays null. An add that clashes by phone and PIN is refused, while the same phone with a different PIN is accepted. An edit that keeps its own name succeeds. An edit to another entry's name fails and leaves both stored entries unchanged. `IsDuplicateProfile` agrees with the outcome of add for a new object and with edit for an existing one. Each refusal should also be shown to make no `SaveAudioProfile` call.

@@ -2,7 +2,9 @@
  * Keeps a list of audio profiles, each a name, phone and PIN, stored through DAL. Every add, edit
  * or delete reads the whole list with DAL.GetAudioProfileList, changes it in memory, writes it all
  * back with DAL.SaveAudioProfile and returns that save's result. The methods work on their
- * argument and the stored list, not on this instance's fields.
+ * argument and the stored list, not on this instance's fields. Add and edit also refuse details
+ * that clash with another stored profile: the same name, ignoring case and surrounding spaces, or
+ * the same phone and PIN together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// Returns false without touching storage when any field is null, empty or whitespace only.
-        /// Duplicates are not checked, so adding the same details twice stores two entries with
-        /// different ids.
+        /// Also returns false, leaving storage and the argument's ProfileId as they were, when the
+        /// details clash with a stored profile (see FindConflict).
         /// </summary>
         public bool AddProfile(EnAudioProfile audioProfile)
         {
@@ -38,19 +40,28 @@
                 return false;
             }
 
+            List<EnAudioProfile> profileList = DAL.GetAudioProfileList();
+            if (profileList == null)
+                profileList = new List<EnAudioProfile>();
+
+            // A clash is refused before the id is assigned, so a rejected object still looks
+            // unsaved to the caller.
+            if (FindConflict(profileList, audioProfile, null) != null)
+                return false;
+
             // Any ProfileId already on the argument is replaced, and the new id stays on the
             // caller's object even if the save fails.
             audioProfile.ProfileId = Guid.NewGuid().ToString();
-
-            List<EnAudioProfile> profileList = DAL.GetAudioProfileList();
-            if (profileList == null)
-                profileList = new List<EnAudioProfile>();
 
             profileList.Add(audioProfile);
 
             return DAL.SaveAudioProfile(profileList);
         }
 
+        /// <summary>
+        /// Returns false when a field is blank, no stored entry has this ProfileId, or the new
+        /// details clash with another stored profile; storage is left untouched in those cases.
+        /// </summary>
         public bool EditProfile(EnAudioProfile audioProfile)
         {
             if (String.IsNullOrEmpty(audioProfile.Name) || string.IsNullOrWhiteSpace(audioProfile.Name) || String.IsNullOrEmpty(audioProfile.Phone) || string.IsNullOrWhiteSpace(audioProfile.Phone) || String.IsNullOrEmpty(audioProfile.Pin) || string.IsNullOrWhiteSpace(audioProfile.Pin))
@@ -69,6 +80,11 @@
 
             if (currentProfile != null)
             {
+                // Checked before anything is copied, and the entry being edited is skipped so
+                // keeping its own name or phone and PIN is not a clash.
+                if (FindConflict(profileList, audioProfile, currentProfile) != null)
+                    return false;
+
                 currentProfile.Name = audioProfile.Name;
                 currentProfile.Phone = audioProfile.Phone;
                 currentProfile.Pin = audioProfile.Pin;
@@ -114,5 +130,43 @@
              else
                  return new List<EnAudioProfile>();
         }
+
+        /// <summary>
+        /// Tells whether the given details would clash with a stored profile other than the first
+        /// one carrying the same ProfileId, so a screen can explain why saving is refused.
+        /// Returns false when nothing is stored.
+        /// </summary>
+        public bool IsDuplicateProfile(EnAudioProfile audioProfile)
+        {
+            List<EnAudioProfile> profileList = DAL.GetAudioProfileList();
+            if (profileList == null)
+                return false;
+
+            EnAudioProfile ownProfile = null;
+            if (!string.IsNullOrEmpty(audioProfile.ProfileId))
+                ownProfile = profileList.Find(item => item.ProfileId == audioProfile.ProfileId);
+
+            return FindConflict(profileList, audioProfile, ownProfile) != null;
+        }
+
+        // Returns the first stored profile, other than ignoredProfile, whose name matches ignoring
+        // case and surrounding spaces, or whose phone and PIN both match ignoring surrounding
+        // spaces. Returns null when there is no clash.
+        private static EnAudioProfile FindConflict(List<EnAudioProfile> profileList, EnAudioProfile audioProfile, EnAudioProfile ignoredProfile)
+        {
+            string name = Normalise(audioProfile.Name);
+            string phone = Normalise(audioProfile.Phone);
+            string pin = Normalise(audioProfile.Pin);
+
+            return profileList.Find(item =>
+                item != ignoredProfile
+                && (string.Equals(Normalise(item.Name), name, StringComparison.OrdinalIgnoreCase)
+                    || (Normalise(item.Phone) == phone && Normalise(item.Pin) == pin)));
+        }
+
+        private static string Normalise(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
